The method that hands out error-check rule collections in the validation service base class is harder to read than it should be. It works out the lookup key from the target object three separate times, unwraps the target twice, and keeps its collections in a dictionary of plain objects, so each existing entry has to be cast back. Field setup is also split between the field declarations and the constructor. I want this logic written plainly, with one key, one unwrap and a single lookup. Callers must get exactly the same collections, exceptions and messages as today.

ValidationServiceBase is meant to keep one ErrorCheckRules collection per target and hand the same collection back on later calls, pointed at whatever object is passed in. NewErrorCheckRules does that with a SortedDictionary<string, object> named ErrorCheckRulesLists, keyed by targetObject.ToString(). It first checks ContainsKey on that string. If the key is missing it builds a new ErrorCheckRules around RuntimeHelpers.GetObjectValue(targetObject) and adds it under targetObject.ToString() again. If the key exists it reads the entry back with a third targetObject.ToString(), casts it to ErrorCheckRules, and calls SetTarget with a fresh GetObjectValue.

The logic is right, but the same idea is written out three times. The key is one value, yet it is recomputed at every use. The target is unwrapped separately in each branch. The dictionary's value type is object, even though only ErrorCheckRules instances ever go into it, and that is the only reason the cast exists. Someone changing how the key is formed would have to change three expressions and make sure they still agree. Someone changing the stored type would find the compiler no help at all, because object accepts anything.

The simplest fix is to compute both values once at the top of the method. I store targetObject.ToString() in a local key, and RuntimeHelpers.GetObjectValue(targetObject) in a local target. I then type the dictionary as SortedDictionary<string, ErrorCheckRules>. With a typed dictionary, TryGetValue replaces the ContainsKey-then-index pair, so the lookup happens once and the cast goes away. The two branches become symmetric: if an entry is found, SetTarget(target) is called on it; otherwise a new ErrorCheckRules(target) is created and added under key. The method still returns ecr in both cases.

I also considered pulling the find-or-create step into its own helper method. With the locals and TryGetValue in place, the body is only about a dozen lines. A helper would add a name and a signature without taking away any real complexity, so I leave it inline.

The second place is field setup. The constructor currently does nothing except assign the dictionary and set _dataBaseConnectionString to string.Empty. Both of these can move to field initializers, and the dictionary field can become readonly, since nothing ever replaces it. After that the protected parameterless constructor has no body left, so I drop it. For an abstract class the compiler-generated default constructor is protected, so subclasses that call base() explicitly or implicitly compile exactly as before. Field initializers run before any base or derived constructor body, so ConnectionString still reads as string.Empty until someone sets it. That matters because a subclass constructor might well read it.

Making the field readonly is safe here. It is private, and the only code that touches it is NewErrorCheckRules, which only reads from it and adds to it.

The guard for a null targetObject stays exactly as it is and stays first. It still throws ArgumentNullException with parameter name "targetObject" and the message built with string.Format from this.GetType().Name. This has to come before the new locals. Otherwise calling ToString on null would throw a NullReferenceException instead of the documented argument exception.

There are a few edge cases. If a target's ToString returns null, the old ContainsKey(null) throws ArgumentNullException from the SortedDictionary, and the new TryGetValue(null) throws the same exception type from the same class. The visible behaviour therefore matches. If ToString is not stable between calls, for example because it includes a counter or a timestamp, the old code could check one key and then store under another. The new code uses one key for both the lookup and the insert, which is at least consistent. I don't expect any real target to do this.

For boxed value types, GetObjectValue returns a copy. Only one branch ever runs per call, so the old code also made just one copy per call. The single call in the new code gives the same result.

Two examples show the behaviour is unchanged. Suppose the first call passes an instance of a class Order that does not override ToString, so its key is the full type name, say "Sales.Order". The old code finds no key, creates an ErrorCheckRules around that instance and stores it under "Sales.Order". The new code's TryGetValue returns false and it does the same. On a second call with a different Order instance, the old code finds "Sales.Order", casts the stored object, calls SetTarget with the new instance and returns the same collection. The new code's TryGetValue returns true with the already-typed collection, calls SetTarget(target), and returns it. The caller gets the same reference in both versions. A second call with null throws the same ArgumentNullException in both versions, before the dictionary is touched.

Nothing outside the class needs to change. IValidationService, the ValidationType enum, the abstract members and the ConnectionString property keep their signatures, and ServiceInitializerBase still receives an IValidationService from GetService. ErrorCheckRules is already the concrete type being constructed here. Since its constructor takes the unwrapped object and SetTarget receives the same kind of value, the typed dictionary adds no new dependency. No comment in the class refers to the dictionary's value type or to the constructor, so no documentation becomes false.

A test should pin down the contract more than the implementation. It should check that two calls with targets sharing a ToString value return the same reference, and that after the second call the collection's target is the second object. It should check that targets with different ToString values get different collections. It should check that a null target still throws ArgumentNullException with parameter name "targetObject". Finally, it should check that a freshly constructed concrete subclass reports ConnectionString as an empty string, not null.

@@ -48,15 +48,9 @@
     /// </summary>
     public abstract class ValidationServiceBase : IValidationService
     {
-        private SortedDictionary<string, object> ErrorCheckRulesLists;
+        private readonly SortedDictionary<string, ErrorCheckRules> ErrorCheckRulesLists = new SortedDictionary<string, ErrorCheckRules>();
 
-        private string _dataBaseConnectionString;
-
-        protected ValidationServiceBase()
-        {
-            this.ErrorCheckRulesLists = new SortedDictionary<string, object>();
-            this._dataBaseConnectionString = string.Empty;
-        }
+        private string _dataBaseConnectionString = string.Empty;
 
         /// <summary>
         /// Optionally use this to save a connection string needed for validation use.
@@ -90,20 +84,21 @@
         /// </remarks>
         public virtual IErrorCheckRules NewErrorCheckRules(object targetObject)
         {
-            ErrorCheckRules ecr = null;
             if (targetObject == null)
             {
                 throw new ArgumentNullException("targetObject", string.Format("Parameter required for {0}.NewErrorCheckRules", this.GetType().Name));
             }
-            if (!this.ErrorCheckRulesLists.ContainsKey(targetObject.ToString()))
+            string key = targetObject.ToString();
+            object target = RuntimeHelpers.GetObjectValue(targetObject);
+            ErrorCheckRules ecr;
+            if (this.ErrorCheckRulesLists.TryGetValue(key, out ecr))
             {
-                ecr = new ErrorCheckRules(RuntimeHelpers.GetObjectValue(targetObject));
-                this.ErrorCheckRulesLists.Add(targetObject.ToString(), ecr);
+                ecr.SetTarget(target);
             }
             else
             {
-                ecr = (ErrorCheckRules)this.ErrorCheckRulesLists[targetObject.ToString()];
-                ecr.SetTarget(RuntimeHelpers.GetObjectValue(targetObject));
+                ecr = new ErrorCheckRules(target);
+                this.ErrorCheckRulesLists.Add(key, ecr);
             }
             return ecr;
         }
